The attachments panel takes its view model only when it loads. If the DataContext is replaced while the panel is on screen, the commands keep acting on the previous document's attachments. Buttons also do not react when the view model itself changes what is allowed, and adding a file is offered even when there is no view model to add it to.

The panel should always work with its current DataContext while loaded, refresh command availability when the view model reports a change, and offer adding only with a view model present. Disposing the panel must clean up every view model it has used.

The panel has exactly one moment at which it learns about its view model: OnLoaded assigns DataContext, cast with as, to the viewModel field. The constructor subscribes to Loaded and to nothing else. Whatever happens to DataContext after that is invisible to the class until Loaded happens to fire again, so the field is a snapshot rather than a reference to what the panel is showing.

That matters because the command handlers go through the field. AddNewFileCommandBinding_OnExecuted calls AddNewFileCommand on viewModel, not on DataContext. Suppose the panel loads with view model A and the host then assigns view model B to DataContext. Bound content follows B, since WPF re-evaluates bindings on its own, but under the present lines viewModel is still A, so adding a file runs A's command. The user probably sees document B and attaches the file to document A, which is a quiet way to put data in the wrong place.

Under the new lines the same sequence gives a different result. The DataContextChanged handler runs with B as its new value, IsLoaded is true, and AttachViewModel replaces A with B. The next add runs B's command. If the host assigns null or an object that does not implement the interface, viewModel becomes null instead of staying at A.

The adding command then needs attention, because its CanExecute handler sets e.CanExecute to true unconditionally. The header comment claims each such handler enables its command only once the cache is set, and that is simply not true for this one. With viewModel null, the command is offered and the execute handler dereferences null. Following DataContext makes null a more ordinary state than before, so the handler has to answer viewModel != null. With A or B attached it still answers true, exactly as now; with null it answers false. WPF's CommandBinding asks CanExecute again before it raises Executed, so I do not need a second check in the execute handler.

The other half of the problem is when availability gets evaluated. Routed commands are requeried when CommandManager decides something relevant may have happened, mostly input and focus changes. If CanOpenFile turns true because some work finishes in the background, nothing in this class tells WPF to ask again, and the button can stay grey until the user clicks or types somewhere. A view model that raises PropertyChanged already supplies the signal; the view just does not listen to it.

I therefore subscribe to PropertyChanged when the attached view model implements INotifyPropertyChanged. I test for that at run time because the view model interface probably has it, but I do not want compilation to rest on that guess. If the object does not notify, the panel behaves as it does today in this respect. The handler reacts to CanDeleteFile, to CanOpenFile, and to a null or empty property name, which by convention means that everything may have changed. Other property names are ignored, so a chatty view model does not cause a requery for every unrelated update.

Threading needs care here. PropertyChanged can be raised from a worker thread, and CommandManager keeps its state per dispatcher, so calling InvalidateRequerySuggested on the wrong thread would not refresh this panel's buttons. The handler checks Dispatcher.CheckAccess and otherwise posts the call with BeginInvoke. Posting rather than blocking avoids tying the worker to the UI thread for something that is only a hint.

The simplest alternative is to drop the field and cast DataContext in every handler. That would cure the stale reference, but it gives no place to subscribe and unsubscribe, and it breaks disposal. When an element is taken out of the tree, an inherited DataContext commonly falls back to null, so by the time Dispose runs there may be nothing left to cast. The present snapshot happens to survive that, and I must not lose the property while fixing the staleness.

Disposal is the part where a naive version of this change would regress. Today Dispose disposes whatever viewModel holds. If I only let the field follow DataContext, then removing the panel from its parent could set the field to null and the view model would never be disposed. So I keep the current view model and the ones the panel is responsible for apart: adoptedViewModels records each disposable view model once when it is attached, and Dispose goes through that list. For a panel that loads with A, loses its DataContext and is then disposed, the present code disposes A, and the new code still does.

For a swap from A to B the list holds both, and both are disposed with the panel. Disposing A immediately at the swap is tempting, because it frees memory sooner, but a host may keep A around and switch back to it, and today A stays alive until the panel is disposed. I prefer to keep that timing. The cost is that a panel reused for many documents holds on to their view models until its own Dispose; if hosts turn out to do that at scale, it has to be checked separately. The rule in the existing comment, that such objects must not be shared with a view that outlives this one, now covers every adopted view model, so I reword it.

I only follow DataContext while IsLoaded is true. Before the first load, the present class neither caches nor disposes anything, so a panel that is built, given a view model and discarded without being shown leaves that view model alone. Attaching from the constructor onwards would silently change that. A replacement made while the panel is unloaded is picked up by OnLoaded, which goes through the same AttachViewModel. Loaded can fire more than once, for example with tabs, so attaching the same instance again returns early and cannot subscribe twice.

Dispose also has to end the following itself. The present code never unsubscribes from Loaded, so a disposed panel that is loaded again would fill the field once more. With more event handlers in play this would be worse, so Dispose removes the Loaded and DataContextChanged handlers and detaches from PropertyChanged before anything else. The order is deliberate: DependencyObjectHelper.ClearBindings probably clears a bound DataContext, and a view model may raise notifications while it is being disposed. Neither should reach a panel that is halfway through teardown. The unsubscribing stays inside the disposing branch, next to the other managed cleanup, and the field reset further down still runs in both cases.

Tests need an STA thread and a panel hosted in a window so that Loaded fires. They should pin down that replacing A with B routes the add command to B, that a DataContext of null disables adding, and that returning to A works and leaves a single subscription. For disposal, they should check that A and B are each disposed once after a swap, that a view model is still disposed after DataContext has gone to null, and that a panel never loaded disposes nothing.

For the notification side, a fake view model that flips CanOpenFile and raises PropertyChanged should lead to RequerySuggested once the dispatcher has been pumped, both from the UI thread and from a worker, while an unrelated property name should not. The handler names and signatures that the markup probably refers to stay as they are, so I expect no change there. The two comments that describe caching and cleanup would become wrong, and I bring them in line along with the header.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for an attachments panel that forwards routed command bindings to a view model taken
- * from DataContext. OnLoaded caches that view model. Each CanExecute handler enables its command
- * only once the cache is set and the view model's flag allows it, and each Execute handler calls
- * the matching view model command. Dispose tears down bindings, grid state and the view model
- * itself, and a guard makes it run only once.
+ * from DataContext. OnLoaded attaches that view model, and OnDataContextChanged follows later
+ * replacements. Each CanExecute handler enables its command only while a view model is attached
+ * and its flag, if there is one, allows it. Each Execute handler calls the matching view model
+ * command. Dispose tears down event handlers, bindings, grid state and every view model the view
+ * has attached, and a guard makes it run only once.
  */
 using Sage.PL.Common.Controls.Helpers;
 using Sage.PL.Handel.ApplicationLayer.Interfaces;
 using Sage.PL.Handel.Interfaces.DTO;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,21 +21,91 @@
     public partial class DocumentDetailsAttachmentsView : UserControl, IDisposable
     {
         /// <summary>
-        /// Null until Loaded fires and again after Dispose. It is also null if DataContext does not
-        /// implement the interface, because the cast uses as.
+        /// The view model the commands act on. Null until Loaded fires, after Dispose, and while
+        /// DataContext does not implement the interface.
         /// </summary>
         private IDocumentDetailsAttachmentsViewModel viewModel;
+
+        /// <summary>
+        /// Every disposable view model attached so far. DataContext may already be null when the
+        /// view is disposed, so the current view model alone is not enough for the cleanup.
+        /// </summary>
+        private readonly List<IDisposable> adoptedViewModels = new List<IDisposable>();
         private bool disposedValue;
 
         public DocumentDetailsAttachmentsView()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            viewModel = DataContext as IDocumentDetailsAttachmentsViewModel;
+            AttachViewModel(DataContext as IDocumentDetailsAttachmentsViewModel);
+        }
+
+        /// <summary>
+        /// Follows DataContext only while loaded. Any other change is picked up by OnLoaded.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+            {
+                AttachViewModel(e.NewValue as IDocumentDetailsAttachmentsViewModel);
+            }
+        }
+
+        private void AttachViewModel(IDocumentDetailsAttachmentsViewModel newViewModel)
+        {
+            if (ReferenceEquals(viewModel, newViewModel)) return;
+
+            DetachViewModel();
+            viewModel = newViewModel;
+
+            if (viewModel is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            if (viewModel is IDisposable disposable && !adoptedViewModels.Contains(disposable))
+            {
+                adoptedViewModels.Add(disposable);
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void DetachViewModel()
+        {
+            if (viewModel is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            viewModel = null;
+        }
+
+        /// <summary>
+        /// Has WPF ask the CanExecute handlers again when a flag they read changes. An empty
+        /// property name means that all properties may have changed.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool affectsCommands = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IDocumentDetailsAttachmentsViewModel.CanDeleteFile)
+                || e.PropertyName == nameof(IDocumentDetailsAttachmentsViewModel.CanOpenFile);
+            if (!affectsCommands) return;
+
+            // CommandManager works per thread, so the request has to be made on the view's own.
+            if (Dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
         }
 
         private void AddNewFileCommandBinding_OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -40,9 +113,12 @@
             viewModel.AddNewFileCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Adding depends on no flag, only on a view model that can take the file.
+        /// </summary>
         private void AddNewFileCommandBinding_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = viewModel != null;
         }
 
         /// <summary>
@@ -98,8 +174,9 @@
         }
 
         /// <summary>
-        /// disposedValue makes repeat calls do nothing. Binding and grid cleanup runs only when
-        /// disposing is true, while the field, Style and Template resets run in both cases.
+        /// disposedValue makes repeat calls do nothing. Event handler, view model, binding and grid
+        /// cleanup runs only when disposing is true, while the field, Style and Template resets run
+        /// in both cases.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -107,12 +184,18 @@
             {
                 if (disposing)
                 {
+                    // Stop following DataContext first, because the cleanup below may change it.
+                    Loaded -= OnLoaded;
+                    DataContextChanged -= OnDataContextChanged;
+                    DetachViewModel();
+
                     CleanupHelper.ClearInputBindings(InputBindings);
                     DependencyObjectHelper.ClearBindings(this);
 
-                    // The view disposes the view model it took from DataContext, so that object
+                    // The view disposes every view model it took from DataContext, so those objects
                     // must not be shared with a view that outlives this one.
-                    if (viewModel is IDisposable vmDisposable) vmDisposable.Dispose();
+                    foreach (var adopted in adoptedViewModels) adopted.Dispose();
+                    adoptedViewModels.Clear();
 
                     AttachmentsGrid?.Columns?.Clear();
                     if (AttachmentsGrid != null) GridCleanupHelper.OnDispose((Control)AttachmentsGrid);
